Each stop trigger hard-codes what it tidies up and what it says next. Which level objects get hidden is fixed by level number and child position: levels 4 and 9 hide children 7 to 10, and level 12 hides children 11 to 14. The next secondary objective is always the same hospital sentence. So designers cannot give a stop its own objective or hide other objects without editing code, and reordering children in a level silently breaks the handover. Each trigger should be configurable in the Inspector, and unconfigured triggers should behave exactly as they do today.

When the player enters a non-final trigger, `OnTriggerEnter` removes the marker from the radar. It then runs an if/else chain on `GSH.selectedLevel_Prefs`. For 4 or 9 it deactivates children 7, 8, 9 and 10 of `GSH.totalLevels[GSH.selectedLevel_Prefs]`. For 12 it deactivates children 11 to 14. Every other level hides nothing. After the two one-second fade steps, `Going_to_Next` calls `GSH.secondaryObjective` with the literal "Go to the hospital and save the lives", activates `NextLocation` and turns off the trigger's parent.

Two things about a handover are baked into code: what gets hidden and what the player is told next. Every trigger in every level shares them. A designer who adds a stop with a different goal, or needs another object hidden, has to add another branch keyed on a level number and a child index. Those indices depend on the hierarchy order, so moving one child in a level quietly hides the wrong objects. The header comment already warns about this ordering.

I want per-trigger configuration that sits next to `NextLocation` in the Inspector: an array of objects to hide and a string for the next objective. The objective field gets the current sentence as its initializer, so existing triggers and components added at runtime keep the same text. The object list works as an override. If it has entries, exactly those objects are deactivated and the level rules are skipped. If it is null or empty, the existing level rules run unchanged. That fallback keeps the level 4, 9 and 12 scenes working without anyone re-authoring them.

I considered keeping the level rules and letting the list add to them. That still makes a configured trigger depend on child positions, which is the fragility I am trying to get away from. I also considered removing the level rules outright. That would require every existing scene to be reconfigured before it works again. Override with fallback is the only option that is safe now and clean later.

With the rules moving out of `OnTriggerEnter` into a small method, I can also collapse the eight near-identical `GetChild(...).SetActive(false)` lines. The method picks a starting index, 7 for levels 4 and 9 or 11 for level 12, and loops over four consecutive children. The behaviour stays the same, and the method's comment carries over the ranges from the old inline comment.

Some edge cases. Inspector arrays often have unassigned slots, so null entries in the list are skipped rather than throwing halfway and leaving the handover half done. A component created with `AddComponent<LevelScript>()`, as the level flow tests do, starts with no list and the default objective string. It therefore takes the fallback path and shows the same text as today. The rules still index `totalLevels` and call `GetChild` only for levels 4, 9 and 12, just as before, so I am not adding new failure points for other levels. I will also update the header comment, which currently says the child order always matters. After this change it only matters when no objects are listed.

Some examples. On level 4 with nothing assigned, today's code hides children 7, 8, 9 and 10. The new code computes a first index of 7, loops while i is below 11, and hides the same four. On level 12 with two objects assigned, today's code hides children 11 to 14. The new code hides only those two objects and leaves children 11 to 14 alone, which is the override doing its job. On level 5 with nothing assigned, both versions hide nothing. A trigger whose objective is set to a different sentence passes that sentence to `secondaryObjective` after the fade. An untouched trigger passes the hospital sentence as before.

Tests should cover four things. A freshly added component reports the default objective. With no list, level 4 deactivates exactly children 7 to 10 and level 12 exactly 11 to 14. A non-empty list deactivates only its own objects and skips null slots. The configured objective string is the one forwarded after the fade.

@@ -1,9 +1,10 @@
 /*
  * When the player enters this trigger on a non-final stop, the script removes this marker from the
  * radar and hides a few level objects, then fades the screen. After the fade it sets a new
- * secondary objective, turns on the next location and turns off its own parent. Level-specific
- * children are reached through the handler's level list by child index, so the order of children
- * in those level objects matters.
+ * secondary objective, turns on the next location and turns off its own parent. The objects to
+ * hide and the new objective can be set per trigger in the Inspector. When no objects are listed,
+ * level-specific children are reached through the handler's level list by child index, so the
+ * order of children in those level objects matters for unconfigured triggers.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public  Gameplay_Script_Handler GSH;
     public  GameObject            NextLocation;    
     public  bool                  isFinal;
+
+    [Header("Handover")]
+    public  GameObject[]          ObjectsToHide;
+    public  string                NextObjective  =  "Go to the hospital and save the lives";
     
     void    Start  () {
         // Looks up the handler by object name at start, replacing any value assigned in the
@@ -29,21 +34,34 @@
         {
             BelvaLia.Radar.RadarSystem.runtime.OnEnemyDestroy(this.GetComponent<AdventureBehaviour>());
 
-            // Levels 4 and 9 hide children 7 to 10 of the current level object, and level 12 hides
-            // children 11 to 14. Any other level hides nothing here.
-            if (GSH.selectedLevel_Prefs == 4 || GSH.selectedLevel_Prefs == 9) {
-                GSH.totalLevels[GSH.selectedLevel_Prefs].transform.GetChild(7).gameObject.SetActive(false);
-                GSH.totalLevels[GSH.selectedLevel_Prefs].transform.GetChild(8).gameObject.SetActive(false);
-                GSH.totalLevels[GSH.selectedLevel_Prefs].transform.GetChild(9).gameObject.SetActive(false);
-                GSH.totalLevels[GSH.selectedLevel_Prefs].transform.GetChild(10).gameObject.SetActive(false);
-            } else if (GSH.selectedLevel_Prefs == 12) {
-                GSH.totalLevels[GSH.selectedLevel_Prefs].transform.GetChild(11).gameObject.SetActive(false);
-                GSH.totalLevels[GSH.selectedLevel_Prefs].transform.GetChild(12).gameObject.SetActive(false);
-                GSH.totalLevels[GSH.selectedLevel_Prefs].transform.GetChild(13).gameObject.SetActive(false);
-                GSH.totalLevels[GSH.selectedLevel_Prefs].transform.GetChild(14).gameObject.SetActive(false);
+            HideLevelObjects();
+
+            StartCoroutine(Going_to_Next());
+        }
+    }
+
+    void    HideLevelObjects() {
+        // Objects listed in the Inspector take precedence over the built-in level rules.
+        if (ObjectsToHide != null && ObjectsToHide.Length > 0) {
+            foreach (GameObject obj in ObjectsToHide) {
+                if (obj != null) obj.SetActive(false);
             }
-            
-            StartCoroutine(Going_to_Next());
+            return;
+        }
+
+        // Levels 4 and 9 hide children 7 to 10 of the current level object, and level 12 hides
+        // children 11 to 14. Any other level hides nothing here.
+        int first = -1;
+        if (GSH.selectedLevel_Prefs == 4 || GSH.selectedLevel_Prefs == 9) {
+            first = 7;
+        } else if (GSH.selectedLevel_Prefs == 12) {
+            first = 11;
+        }
+        if (first < 0) return;
+
+        Transform level = GSH.totalLevels[GSH.selectedLevel_Prefs].transform;
+        for (int i = first; i < first + 4; i++) {
+            level.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -60,7 +78,7 @@
         GSH.fade_in_outEffect.SetActive(false);
 
 
-        GSH.secondaryObjective          ("Go to the hospital and save the lives");
+        GSH.secondaryObjective          (NextObjective);
         NextLocation.SetActive          (true);
         // This object sits under that parent, so this step also turns off this trigger.
         transform.parent.gameObject.SetActive(false);
